A sorted list can only be ordered by one property at a time. When several items share the same value for the sort key, their order relative to each other is left undefined, so a list sorted by city can show its rows within one city in any order. It should be possible to give further properties, each ascending or descending, that decide the order of items the main key or a custom comparer ranks equal. It should also be possible to supply them at construction, read them back and drop them. Lists that use none must behave as today.

The sort comes down to one call, items.Sort(comparer), where items is a List<T> and comparer is a single IComparer<T>. Whether that comparer comes from a property name or is supplied by the caller, it is the only thing that ranks the items. When it returns zero for two items, nothing else is consulted.

That matters because List<T>.Sort is documented as unstable. Items that compare equal may come out in any relative order, and nothing obliges the next sort to agree with the last one. For a list meant to be bound to a grid, rows with the same key value can therefore trade places for no reason the user can see. The class offers no way to say what the order among them should be, short of writing a whole comparer by hand.

Take three items with a City and an Amount: Oslo 30, Bergen 20 and Oslo 10, with the sort key set to City ascending. Under the present line Bergen comes first, and then the two Oslo items follow in whichever order the sort leaves them, because the comparer gives zero for that pair. With Amount as a secondary key, the pair is still equal on City, so Amount is compared next, and the result is always Bergen 20, Oslo 10, Oslo 30. If Amount is added as descending, the result is Bergen 20, Oslo 30, Oslo 10.

One alternative is to let SortKey accept several names separated by commas. I reject it. SortKey is a property name today, and a string that matches no property throws ArgumentOutOfRangeException. Giving such strings a meaning would change that behaviour and would make the getter return something that is no longer a property name. It would also do nothing for callers who use a custom comparer, since that path has no key at all.

Another option is to wrap the combined comparison in a new comparer object and store it in the comparer field. That field is probably handed back to callers as the custom comparer and rebuilt when the direction changes, so a composite in there would leak out or be overwritten. I prefer to leave comparer meaning exactly what it means now and to keep the secondary comparers beside it. The two are combined only at the moment of sorting, in CompareWithSecondaryKeys, which asks the main comparer first and moves on only while the answer is zero.

Making the sort stable would be a third route, but it answers a different question. It would preserve whatever order the items happened to have, whereas the need here is to state which order is wanted. Keys state it outright, and they do not depend on the history of the list.

Each secondary key carries its own direction, fixed when it is added. Flipping SortDirection to show cities from Z to A should not silently reverse the amounts within each city, and a caller who does want that can add the key again with the other direction. That is why adding a name that is already present replaces its comparer in place instead of appending it. A second entry for the same property could never decide anything, because the first has already returned zero by the time it is reached. Replacing in place also keeps the key's rank among the others.

The lookup of a property by name, with its exception, sits inside the SortKey setter. Secondary keys need the same lookup and the same failure for an unknown name, so I move it to FindItemProperty and let both use it. The exception type and the message text stay the same, and the wording about the sortation key suits both uses. The lookup happens before either list is touched, so a bad name leaves the existing secondary keys as they were.

Adding a key ends with SortBindingList(ListChangedType.Reset), so that a list which is already sorting takes on the new order at once. I expect that method to do nothing while sorting is disabled or while ignoreListChanged is set. That is still to be checked, because the new constructor relies on it: it adds its secondary keys before clearing ignoreListChanged, so that nothing sorts during construction.

Clearing the secondary keys does not sort again. A list ordered by City and then Amount is also correctly ordered by City alone, so the present arrangement is still valid and a Reset would only make bound controls redraw. The next sort then goes back to the single comparer, with ties in no particular order.

For compatibility, the important point is that a list without secondary keys still reaches items.Sort(comparer) with the same comparer. Only when at least one key exists does the sort use the combined comparison. The new constructor takes a property name followed by a params array. A call with a single string still binds to the existing constructor, because overload resolution prefers the form that needs no params expansion.

SecondarySortKeys returns the names through AsReadOnly, so callers can inspect them but cannot change the name list without the matching comparer list. The two lists have to stay in step, since the index of a name is the index of its comparer. Only the add and clear methods write to them, and both methods treat the lists together.

Some cases need no special handling. A secondary key that repeats the main key is harmless, because it also returns zero whenever the main one does. With a custom comparer the secondary keys apply to whatever that comparer calls equal, so a coarse comparer can group items and leave the ordering inside each group to the keys. Keys also survive a change of SortKey, which fits their role as tie breakers independent of the main choice.

Tests should pin down the Oslo and Bergen example in both directions, and the same data with a custom comparer that compares only the city. They should check that changing SortDirection and sorting again reverses the cities but not the amounts within one. Re-adding a key should leave one entry with the new direction, and an unknown name should throw ArgumentOutOfRangeException and leave the keys untouched. Finally, clearing should leave the order alone and raise no list change, and a list built with a single property name should report no secondary keys.

@@ -11,7 +11,8 @@
    /// A binding list which can be sorted.  It allows a property on the
    /// type being listed to be specified by its name in the SortKey property,
    /// or an IComparer instance which is capable of sorting the instances contained
-   /// in the list.
+   /// in the list.  Secondary sort keys can be added to decide the order of items
+   /// which are equal on the SortKey property or according to the IComparer.
    /// </summary>
    public class SortedBindingList<T> : BindingList<T>
    {  private string sortPropertyName="";
@@ -31,6 +32,12 @@
       private ListSortDirection sortDirection;
       private PropertyDescriptor sortProperty;
       private IComparer<T> comparer;
+      /// <summary>
+      /// Names of the secondary sort keys. The comparer of each key has the same index in
+      /// secondaryComparers, so the two lists must always be changed together.
+      /// </summary>
+      private readonly List<string> secondaryKeys=new List<string>();
+      private readonly List<IComparer<T>> secondaryComparers=new List<IComparer<T>>();
       private static readonly Type itemType = typeof(T);
 
       protected override bool SupportsSortingCore
@@ -62,11 +69,7 @@
          set
          {
             string propName=value;
-            PropertyDescriptor prop=itemTypeProperties.Find(propName,false);
-            if (prop==null)
-               throw new
-                  ArgumentOutOfRangeException("Cannot set sortation key to property "+
-                  propName+" because type "+itemType.Name+" has no such property.");
+            PropertyDescriptor prop=FindItemProperty(propName);
             this.sortProperty=prop;
             this.sortPropertyName=propName;
             // A new key replaces any custom comparer. The key's comparer uses the direction that
@@ -113,6 +116,60 @@
       }
 
       /// <summary>
+      /// Gets the names of the secondary sort keys, in the order in which they are
+      /// consulted.  The returned list is read-only.
+      /// </summary>
+      public IList<string> SecondarySortKeys
+      {
+         get { return this.secondaryKeys.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Adds an ascending secondary sort key.
+      /// </summary>
+      /// <param name="propertyName">Name of property in the type
+      /// being listed to sort equal items on.</param>
+      public void AddSecondarySortKey(string propertyName)
+      {
+         AddSecondarySortKey(propertyName,ListSortDirection.Ascending);
+      }
+
+      /// <summary>
+      /// Adds a secondary sort key.  It decides the order of items which are equal
+      /// on SortKey (or according to CustomComparer) and on all secondary keys added
+      /// before it.  If the property is a secondary key already, it keeps its place
+      /// and only its direction is replaced.
+      /// </summary>
+      /// <param name="propertyName">Name of property in the type
+      /// being listed to sort equal items on.</param>
+      /// <param name="direction">The direction of this key.  It is independent
+      /// of SortDirection.</param>
+      public void AddSecondarySortKey(string propertyName, ListSortDirection direction)
+      {
+         PropertyDescriptor prop=FindItemProperty(propertyName);
+         IComparer<T> keyComparer=new PropertyComparer<T>(prop,direction);
+         int index=this.secondaryKeys.IndexOf(propertyName);
+         if (index>=0)
+            this.secondaryComparers[index]=keyComparer;
+         else
+         {
+            this.secondaryKeys.Add(propertyName);
+            this.secondaryComparers.Add(keyComparer);
+         }
+         SortBindingList(ListChangedType.Reset);
+      }
+
+      /// <summary>
+      /// Removes all secondary sort keys.  The items stay where they are, because a list
+      /// sorted with secondary keys is also correctly sorted without them.
+      /// </summary>
+      public void ClearSecondarySortKeys()
+      {
+         this.secondaryKeys.Clear();
+         this.secondaryComparers.Clear();
+      }
+
+      /// <summary>
       /// Tells if sorting is enabled.
       /// </summary>
       public bool SortingEnabled
@@ -147,6 +204,22 @@
       public SortedBindingList(string propertyName)
       {
          this.SortKey=propertyName;
+         this.sortingEnabled=true;
+         this.ignoreListChanged=false;
+      }
+
+      /// <summary>
+      /// Initializes a new <see cref="SortedBindingList&lt;T&gt;"/> instance.
+      /// </summary>
+      /// <param name="propertyName">Name of property in the type 
+      /// being listed to sort on.</param>
+      /// <param name="secondaryNames">Names of the properties to sort equal
+      /// items on, all ascending, in the order they are consulted.</param>
+      public SortedBindingList(string propertyName, params string[] secondaryNames)
+      {
+         this.SortKey=propertyName;
+         foreach (string secondaryName in secondaryNames)
+            AddSecondarySortKey(secondaryName);
          this.sortingEnabled=true;
          this.ignoreListChanged=false;
       }
@@ -207,7 +280,10 @@
                this.comparer=new
                   PropertyComparer<T>(prop,this.SortDirection);
             }
-            items.Sort(comparer);
+            if (this.secondaryKeys.Count==0)
+               items.Sort(comparer);
+            else
+               items.Sort(CompareWithSecondaryKeys);
             this.sorted = true;
          }
          else
@@ -270,6 +346,32 @@
          this.ignoreListChanged=false;
       }      
 
+      /// <summary>
+      /// Compares two items with the current comparer, and then with each secondary
+      /// key in turn until one of them tells the items apart.
+      /// </summary>
+      private int CompareWithSecondaryKeys(T x, T y)
+      {
+         int result=this.comparer.Compare(x,y);
+         for (int i=0; result==0 && i<this.secondaryComparers.Count; i++)
+            result=this.secondaryComparers[i].Compare(x,y);
+         return result;
+      }
+
+      /// <summary>
+      /// Finds the property to use for a sort key, and throws if the type being
+      /// listed does not have it.
+      /// </summary>
+      private PropertyDescriptor FindItemProperty(string propName)
+      {
+         PropertyDescriptor prop=itemTypeProperties.Find(propName,false);
+         if (prop==null)
+            throw new
+               ArgumentOutOfRangeException("Cannot set sortation key to property "+
+               propName+" because type "+itemType.Name+" has no such property.");
+         return prop;
+      }
+
       private void OnItemRemoved(T item)
       {
          ItemRemovedEventArgs<T> args=
